The customer edit page reduces every failure to one line of text for the user and leaves nothing behind for diagnosis. A failed load, save or delete keeps only the exception message, so the stack trace and inner exception are lost. A rejected save or delete keeps only the response body, and once the body is blank it becomes a fixed text, so the status code is lost too. When the API returns a null body for an existing id, the page quietly shows a blank form titled "New customer". Each of these outcomes should be written to the application log with the customer id, while the on-screen behaviour stays exactly as it is.

Today each of the three network operations on this page ends in a string field and nothing else. In OnParametersSetAsync, a failed fetch sets loadError to "Customer was not found." for a 404 or to exc.Message otherwise. SaveCustomer and DeleteCustomer put either the response body or exc.Message into saveError. The exception object is dropped once its Message is read. The HTTP status of a rejected save or delete is never read at all. A blank body is replaced with "Customer save failed" or "Customer delete failed", so the one detail that survives says nothing about why the request failed.

There is also a quieter case. GetFromJsonAsync can return null when the body is a JSON null. The code then falls back to NewCustomer(), whose Id is Guid.Empty, so PageTitleText becomes "New customer" and the delete panel disappears. This happens even though the route carried a real CustomerId. Nothing records that it happened, and from the screen it looks like the user somehow landed on the create form.

I want the messages the user sees to stay exactly as they are. Diagnostics belong in the log, not in saveError or loadError. So I inject an ILogger<CustomerEdit> next to the existing NavigationManager and HttpClient injections, and add the Microsoft.Extensions.Logging import for the logger type and its extension methods. Blazor registers the generic logger by default, so nothing outside this page probably needs to change, though the host's logging setup is worth checking. I considered putting the status code into saveError instead. That would change text the editor shows and that users may already recognise, so I am not doing it.

For the load path, the HttpRequestException catch logs a warning with the exception, CustomerId and exc.StatusCode. StatusCode is null when no response arrived at all, for example on a network failure, and the structured log shows it as null rather than hiding it. The general catch logs an error with the exception. That is where a JSON deserialization failure lands, and its stack trace is the useful part. The null-body fallback gets its own warning before the assignment. The assignment itself stays as `loadedCustomer ?? NewCustomer()`, and I extend the comment to say why the fallback is logged.

For save and delete, I log after reading the body and before the blank-body fallback. That way the log holds the real response body, even an empty one, next to response.StatusCode and customer.Id. The exception catches log at error level with the exception object. Success gets an information entry just before NavigateTo, so a save or delete can be traced end to end. For a new customer, customer.Id is still Guid.Empty when the save runs, so the log shows the all-zero Guid. That is accurate, because the model has no id yet. I keep logging ahead of the existing assignments so the order of state changes and the finally blocks stay untouched.

Take a save for an existing customer that the server answers with 400 and an empty body. Today saveError becomes "Customer save failed", the editor shows that, and the 400 is gone. With the change, the editor still shows "Customer save failed". The log also gets a warning naming the customer id, BadRequest and an empty ResponseBody. Now take a load where the connection drops. Today loadError is the exception message and the page shows it in the empty-state div. With the change, the page is the same, and the log carries the full HttpRequestException with a null StatusCode and the requested CustomerId.

None of this touches the two-click delete. The early return that only arms confirmDelete still happens before anything is logged, so a single click writes nothing. The finally blocks still clear isSaving, isDeleting and confirmDelete on every path. Logging calls do not throw under normal providers, so they cannot move the code into a different catch.

A test should render the page with a fake HttpClient handler and a capturing logger. It should check that a 404 load gives loadError "Customer was not found." and logs one warning with status NotFound. A JSON null body should log the fallback warning and leave the title "New customer". A save answered with a 500 and an empty body should show "Customer save failed" while the logged ResponseBody is empty. A single delete click should log nothing.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace ObtaRel.StationManager.Client.Pages;
 
@@ -23,6 +24,7 @@
 {
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private HttpClient Http { get; set; } = default!;
+    [Inject] private ILogger<CustomerEdit> Logger { get; set; } = default!;
 
     [Parameter] public Guid CustomerId { get; set; }
 
@@ -149,19 +151,28 @@
         try
         {
             var loadedCustomer = await Http.GetFromJsonAsync<Customer>($"api/customers/{CustomerId}");
-            // A null JSON body falls back to a blank customer.
+            // A null JSON body falls back to a blank customer. The fallback is logged because the
+            // page then looks like the new-customer form even though an id was requested.
+            if (loadedCustomer is null)
+            {
+                Logger.LogWarning("Customer {CustomerId} was returned as a null body; showing a blank customer instead", CustomerId);
+            }
+
             customer = loadedCustomer ?? NewCustomer();
         }
         catch (HttpRequestException exc)
         {
             // GetFromJsonAsync throws HttpRequestException for non-success status codes. A 404
-            // gets a friendly message; any other code shows the exception text.
+            // gets a friendly message; any other code shows the exception text. The full exception
+            // is logged with the status code, which is null when no response arrived.
+            Logger.LogWarning(exc, "Loading customer {CustomerId} failed with status {StatusCode}", CustomerId, exc.StatusCode);
             loadError = exc.StatusCode == HttpStatusCode.NotFound
                 ? "Customer was not found."
                 : exc.Message;
         }
         catch (Exception exc)
         {
+            Logger.LogError(exc, "Loading customer {CustomerId} failed", CustomerId);
             loadError = exc.Message;
         }
         finally
@@ -186,11 +197,14 @@
             var response = await Http.PostAsJsonAsync("api/customers", customer);
             if (response.IsSuccessStatusCode)
             {
+                Logger.LogInformation("Saved customer {CustomerId}", customer.Id);
                 Navigation.NavigateTo("/customers");
                 return;
             }
 
             saveError = await response.Content.ReadAsStringAsync();
+            // Logged before the fallback text so the raw body, even an empty one, is recorded.
+            Logger.LogWarning("Saving customer {CustomerId} failed with status {StatusCode}: {ResponseBody}", customer.Id, response.StatusCode, saveError);
             if (string.IsNullOrWhiteSpace(saveError))
             {
                 saveError = "Customer save failed";
@@ -198,6 +212,7 @@
         }
         catch (Exception exc)
         {
+            Logger.LogError(exc, "Saving customer {CustomerId} failed", customer.Id);
             saveError = exc.Message;
         }
         finally
@@ -235,11 +250,14 @@
             var response = await Http.DeleteAsync($"api/customers/{customer.Id}");
             if (response.IsSuccessStatusCode)
             {
+                Logger.LogInformation("Deleted customer {CustomerId}", customer.Id);
                 Navigation.NavigateTo("/customers");
                 return;
             }
 
             saveError = await response.Content.ReadAsStringAsync();
+            // Logged before the fallback text so the raw body, even an empty one, is recorded.
+            Logger.LogWarning("Deleting customer {CustomerId} failed with status {StatusCode}: {ResponseBody}", customer.Id, response.StatusCode, saveError);
             if (string.IsNullOrWhiteSpace(saveError))
             {
                 saveError = "Customer delete failed";
@@ -247,6 +265,7 @@
         }
         catch (Exception exc)
         {
+            Logger.LogError(exc, "Deleting customer {CustomerId} failed", customer.Id);
             saveError = exc.Message;
         }
         finally
